A single-recharge reward row keeps its claim button visible and active after the player taps it. Every further tap sends another reward request for the same gem amount before the server has answered. A tap can also reach the row when nothing is left to claim, and that still sends a request. The row should accept a single claim at a time. While a claim is in flight, the claim button should be hidden. The next server update of the remaining count should restore the normal buttons. Rows with no claim left should send nothing. Screens also need a way to ask whether a claim is pending, and a way to release it if the request fails.

Today `_SendMsg` always builds a `MSGC2S_MC_RECHARGEGIVE_GETREWARD` with `myGem` and sends it, and it never touches the buttons. `showBtn` is the only place that decides visibility. It shows `objRecharge` when `remainCount == 0` and `objGet` when `remainCount > 0`. Between the tap and the server's reply, the row looks exactly as it did before the tap. Nothing stops a second or third tap from firing the same request again. The row already stores `remainCount`, but `_SendMsg` ignores it. A row whose count is 0 or negative, or one that was never initialised and so still has `myGem` at 0, will still send if something invokes the handler.

The missing piece is a small piece of state: "a claim for this row is on its way". I plan to keep it in a private `bWaitReward` flag next to the other fields. `_SendMsg` checks the flag, sends, sets it and refreshes the buttons. `showBtn` clears it, because a new remaining count from the server is the natural sign that the claim has been settled. Callers already call `showBtn` again later to update the buttons, and one caller calls `showBtn(0)` right after `_SendMsg`. So that path keeps working unchanged and now also ends the pending state.

For the visibility logic, I move the two `SetActive` lines out of `showBtn` into a private `RefreshBtn`. `objGet` is then shown only when `remainCount > 0 && !bWaitReward`, and `objRecharge` keeps its `remainCount==0` rule. Both `showBtn` and `_SendMsg` need the same rule, so one helper is better than two copies. While a claim is pending, `remainCount` is positive, so both buttons are hidden. That is the intended look: no action is offered until the answer comes back.

I considered disabling the button's collider or greying it out instead of hiding it. The file only ever shows or hides the two button objects, and it has no reference to any button component. Hiding keeps to what the row already does and needs nothing new from the prefab. I also considered putting the guard only on the button side, by hiding `objGet` in the click handler's caller. But `_SendMsg` is public and is called directly, so the check belongs in it.

The guard in `_SendMsg` returns early when `!bInit`, when `bWaitReward` is set, or when `remainCount <= 0`. The `bInit` part matters because `RefreshBtn` dereferences `objGet` and `objRecharge`, which exist only after `Init`. It also keeps an uninitialised row from sending a request for gem 0. The count check is exact: a count of 0 means "go recharge" and a negative count means the row is finished, and neither has anything to claim. This is the one behaviour callers can notice apart from the button. Such rows now send nothing, where before they sent a request the server would probably have refused anyway.

If the request fails, or the server answers with an error instead of a new count, the row would stay stuck with no button. So I add a public `CancelWaitReward`. It clears the flag and refreshes, and it does nothing if no claim is pending. Since the flag can only become true after `Init` has run, calling `RefreshBtn` there is safe. I also add a public `IsWaitingReward`, so a parent window can check for pending claims before closing or before starting another action. It sits next to `GetMyGem`, which is the existing accessor of the same kind. `SetData` needs no change of its own: it calls `showBtn(srInfo.remaincount)`, which already clears the flag when a row is reused for fresh data. `Hide` stays as it is. A reply that arrives while the row is hidden still goes through `showBtn` and puts the buttons right.

Examples: take a row set up with gem 680 and `remaincount = 1`. Today, tapping twice sends two requests carrying gem 680, and the claim button stays visible throughout. With the change, the first tap sends one request with gem 680, sets the flag and hides `objGet`. `objRecharge` is already hidden because the count is 1. The second tap returns at the guard. When the server's update calls `showBtn(0)`, the flag clears and the recharge button appears. If the update instead calls `showBtn(2)`, the claim button comes back. For a row with `remaincount = 0`, today `_SendMsg` sends gem 680. Now it sends nothing, and the buttons do not change.

Existing uses still hold. The sequence of `SetData` with count 1, then `_SendMsg`, then `showBtn(0)` sends exactly one message, as before. It then ends with the recharge button shown and the pending state cleared. The comment on `showBtn` has to mention that it also ends a pending claim, or it becomes incomplete.

A test should cover these cases. A second `_SendMsg` right after the first sends nothing, and `IsWaitingReward` reports true in between. `showBtn` with any value clears the pending state. `CancelWaitReward` brings back the claim button when the count is still positive. `_SendMsg` on a row with a count of 0 or below, or on one that never received `SetData`, sends nothing.

@@ -15,12 +15,19 @@
     private int remainCount;
     private GameObject objGet;
     private bool bInit;
+    // True from the moment a claim is sent until the next showBtn (or CancelWaitReward) settles it.
+    private bool bWaitReward;
     private GameObject objRecharge;
     private Item_Good[] items = new Item_Good[5];
 
     public  int GetMyGem()
     {
         return myGem;
+    }
+
+    public bool IsWaitingReward()
+    {
+        return bWaitReward;
     }
 
     void Init()
@@ -61,19 +68,32 @@
     {
         // Returns before Init has run, since the buttons are not resolved yet; a count of 0 shows
         // the recharge button, any positive count shows the claim button, and a negative count
-        // hides both.
+        // hides both. A new count also ends any pending claim.
         if(!bInit) { return; }
+        bWaitReward = false;
         remainCount = ReCout;
+        RefreshBtn();
+    }
+
+    void RefreshBtn()
+    {
+        // While a claim is pending the claim button stays hidden so it cannot be sent twice.
         objRecharge.SetActive(remainCount==0);
-        objGet.SetActive(remainCount > 0);
+        objGet.SetActive(remainCount > 0 && !bWaitReward);
     }
 
     public void _SendMsg()
     {
+        // Ignore repeated taps while a claim is on its way, and rows that have nothing left to claim.
+        if(!bInit || bWaitReward || remainCount <= 0) { return; }
+
         MSGC2S_MC_RECHARGEGIVE_GETREWARD scp = new MSGC2S_MC_RECHARGEGIVE_GETREWARD();
         scp.gem = myGem;
 
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(scp));
+
+        bWaitReward = true;
+        RefreshBtn();
     }
 
 
@@ -82,4 +102,12 @@
 
         gameObject.SetActive(false);
     }
+
+    public void CancelWaitReward()
+    {
+        // Releases a pending claim (e.g. when the request failed) and restores the buttons.
+        if(!bWaitReward) { return; }
+        bWaitReward = false;
+        RefreshBtn();
+    }
 }
